The desktop app can switch users but never end a session. Once a login or first-run registration makes someone the desktop user, nothing returns the app to the default user; the only way back is a restart. The app also has no way to ask whether a real login has happened or whether it is still running as the default user of 1. I want a logout that returns the desktop to the default user and re-reads permissions. I also want a read-only check of whether the desktop user came from a login or registration.

Today the class holds two user ids. One is an AsyncLocal for API callers, set through setApiUserId. The other is a plain static field, desktopUserId, which starts at 1. The userId property returns the API id when there is one and the desktop id otherwise. Its setter only writes the desktop field. login calls find, assigns userId = found.id and calls PermissionHelper.reset(). register saves the user, queues the job and assigns userId = user.id. Nothing ever moves the desktop id back, so the desktop app has no logout path.

There is a second gap. The default user 1 and a user who logged in look the same from outside. Code that wants to show a login screen, or to behave differently before anyone has signed in, has only userId to go on. A logged-in user whose id happens to be 1 is indistinguishable from the default. So I want a separate flag. login and register set it, logout clears it, and it is exposed read-only as isLoggedIn.

I name the literal 1 as a private constant, defaultDesktopUserId. The field initialiser and logout then share one value instead of repeating a magic number. The comment in the userId getter says the desktop user defaults to 1. I reword it to refer to the constant and to say that logout returns to it, so the comment stays true.

I considered deriving isLoggedIn from desktopUserId != 1 instead of keeping a flag. That breaks as soon as the real account has id 1, and on a fresh database the first registered user very likely gets id 1. A separate boolean avoids that. I also considered resetting the flag inside the userId setter. The setter is public, though, and I would rather not change what it does for anyone who assigns it directly. Assigning userId by hand leaves isLoggedIn as it was; only login, register and logout touch the flag.

logout assigns userId = defaultDesktopUserId through the existing setter, so it changes only the desktop field. It clears the flag and calls PermissionHelper.reset(), the same way login does, because permissions were read for the previous user. It deliberately leaves apiUserId alone. The AsyncLocal belongs to an API request's own flow, and the API side already clears it with setApiUserId(null). A flow with an API id set keeps seeing that id after a desktop logout, because the getter prefers apiUserId.Value. register stays as it is except that it also sets the flag. It still does not call PermissionHelper.reset(). I keep that behaviour, since changing it is outside this task.

Here is an example. The app starts, and login is called with a username and password that match a user with id 7. Today userId then reads 7 and stays 7 until the process ends. With the new lines, userId reads 7 and isLoggedIn is true. After logout, userId reads 1 and isLoggedIn is false. Before any login, the new lines give userId 1 and isLoggedIn false, matching today's default of 1. A failed login returns null before any assignment, so neither the id nor the flag moves.

Here is a mixed case. An API flow has called setApiUserId(5), and the desktop has a logged-in user 7. A logout on the desktop side makes the desktop read 1, while the API flow still reads 5. Every existing reader of Auth.userId and Auth.user() keeps compiling and gets the same value it gets today, until logout is actually called. Those readers are the forms, the index filters and the seeders. No caller signature changes.

A test should pin down several things. isLoggedIn is false at start and true after a successful login or register. logout brings userId back to 1 and isLoggedIn back to false. A failed login leaves both unchanged. An API id set in the current flow survives a desktop logout. Because the fields are static, such tests should call logout in their cleanup so they do not leak a desktop user into one another.

@@ -13,13 +13,25 @@
         /// </summary>
         private static readonly AsyncLocal<int?> apiUserId = new AsyncLocal<int?>();
 
-        private static int desktopUserId = 1;
+        /// <summary>The desktop user before anyone logs in, and again after logout.</summary>
+        private const int defaultDesktopUserId = 1;
+
+        private static int desktopUserId = defaultDesktopUserId;
+
+        /// <summary>Set by login and register, cleared by logout.</summary>
+        private static bool desktopLoggedIn;
+
+        /// <summary>
+        /// Whether the desktop user came from login or register rather than being the default one;
+        /// API ids do not count.
+        /// </summary>
+        public static bool isLoggedIn => desktopLoggedIn;
 
         /// <summary>API sets AsyncLocal; desktop uses field.</summary>
         public static int userId
         {
             // Falls back to the desktop user whenever no API id is set; the desktop user defaults
-            // to 1.
+            // to defaultDesktopUserId and returns to it on logout.
             get => apiUserId.Value ?? desktopUserId;
             // The setter changes only the desktop id; API ids go through setApiUserId.
             set => desktopUserId = value;
@@ -44,6 +56,7 @@
             var found = find(username, password);
             if (found == null) return null;
             userId = found.id;
+            desktopLoggedIn = true;
             DalraVan.Modules.Permission.Classes.PermissionHelper.reset();
             return found;
         }
@@ -58,11 +71,23 @@
             user.save<UserModel>();
             DalraVan.Modules.Job.Model.JobModel.job("user_register", new { userId = user.id });
             userId = user.id;
+            desktopLoggedIn = true;
         }
 
         public static UserModel user()
         {
             return new UserModel().find<UserModel>(userId);
         }
+
+        /// <summary>
+        /// Ends the desktop session: the desktop user goes back to the default one and the
+        /// permissions are read again. An API id set for the current flow stays as it is.
+        /// </summary>
+        public static void logout()
+        {
+            userId = defaultDesktopUserId;
+            desktopLoggedIn = false;
+            DalraVan.Modules.Permission.Classes.PermissionHelper.reset();
+        }
     }
 }
